A placeholder stays registered with the shimmer for the rest of the page's life, even after its content has replaced it. The sweep keeps visiting those shapes on every frame. It also keeps running on a loaded page where no placeholder is left to light.

Pages need a way to hand a placeholder back once its content has arrived. After that, its brush should show only its resting colour, and the sweep should stop when nothing remains to animate.

Today every Border that comes out of Shape, and so out of Bar, goes into _shapes and never leaves. Wanted depends only on the page being loaded, the window being in front, the view being awake and motion not being reduced. Once those hold, Frame is attached to CompositionTarget.Rendering and walks the whole list on every render. A placeholder that CrossFade has taken off its panel is skipped through the IsLoaded check, but it is still visited each frame. If every placeholder on a loaded page has been replaced, the loop keeps running anyway and does nothing. Take a row with three bars. Once its content fades in and all three are gone, Frame still runs every frame, finds three unloaded shapes, and writes nothing.

A second problem comes up when a retired shape is shown again, which CrossFade explicitly allows for. Its translate either picks up the sweep again as if it were still loading, or keeps the offset from the last frame it was lit. In that case it can come back with the band frozen partway across.

I want an explicit way to hand a shape back, as a public Release on the instance. One alternative is for Frame to prune shapes that are not loaded. That would be wrong, because a shape is often built before its row is in the tree, and an unloaded shape may be inserted again later. Only the page knows that a placeholder is finished for good, so the page should say so. Release removes every entry whose Border is the given one, compared by reference. It parks that entry's translate at -10000, the same parking spot that Shape and Stop use, so the shape shows only its rest colour. Then it calls Follow.

For the loop to idle on its own, Wanted also has to require at least one registered shape. Because Wanted now depends on the list, Shape must call Follow after it adds a shape. Otherwise a page that loads before any placeholder exists would not start the sweep until another Loaded, window or view event. When Loaded fires with an empty list, Follow now leaves the loop off, and the first Shape call starts it. When Shape runs before the root is loaded, Follow finds Wanted false, and Stop returns at once because nothing is running. Release removes entries by walking the list backwards, so removing one does not skip the next. A Border that was never registered simply leads to a harmless Follow. The doc comment on _shapes says it holds every shape made by Shape, which will no longer be true, so it needs rewording. The summary on Wanted needs the new condition as well.

Callers that never call Release behave as they do now. The row helpers that build a Shimmer and call Shape or Bar always create at least one shape, so their sweep still starts when the row loads. Tests should check three things. First, releasing the last of several shapes on a loaded, front, awake page stops the loop and leaves the released shape's translate at -10000. Second, releasing one of two shapes keeps the loop running. Third, creating a shape after Loaded starts the loop without another Loaded or window event.

@@ -35,8 +35,8 @@
 
 
 	/// <summary>
-	/// Every shape made by Shape, paired with the translate inside its brush; Frame and Stop write
-	/// only to these translates.
+	/// Every shape made by Shape and not yet handed back through Release, paired with the translate
+	/// inside its brush; Frame and Stop write only to these translates.
 	/// </summary>
 	readonly System.Collections.Generic.List<(Border Shape, Microsoft.UI.Xaml.Media.TranslateTransform Offset)> _shapes = new();
 
@@ -109,7 +109,30 @@
 
 		_shapes.Add((shape, offset));
 
+		// The first shape on an already loaded page is what gets the sweep going.
+		Follow();
+
 		return shape;
+	}
+
+
+	/// <summary>
+	/// Hands a placeholder back once its content has arrived: the sweep stops writing to its brush,
+	/// the band is parked off to the left so the shape keeps only its rest colour, and the loop
+	/// stops on its own once no shapes remain.
+	/// </summary>
+	public void Release(Border shape)
+	{
+		for (int i = _shapes.Count - 1; i >= 0; i--)
+		{
+			if (!ReferenceEquals(_shapes[i].Shape, shape))
+				continue;
+
+			_shapes[i].Offset.X = -10000;
+			_shapes.RemoveAt(i);
+		}
+
+		Follow();
 	}
 
 
@@ -121,10 +144,11 @@
 
 
 	/// <summary>
-	/// Whether the sweep should be running at all: the page has to be loaded, the window in
-	/// front, the view awake, and the user not asking for reduced motion.
-	/// </summary>
-	bool Wanted => _root.IsLoaded && WindowFront.Active && EmberView.Awake && !EmberView.ReduceMotion;
+	/// Whether the sweep should be running at all: there has to be at least one shape to light,
+	/// the page has to be loaded, the window in front, the view awake, and the user not asking for
+	/// reduced motion.
+	/// </summary>
+	bool Wanted => _shapes.Count > 0 && _root.IsLoaded && WindowFront.Active && EmberView.Awake && !EmberView.ReduceMotion;
 
 
 	static readonly Stopwatch s_clock = Stopwatch.StartNew();
